While a configuration command is waiting for the device's answer, the worker checks for that answer over and over without resting, so a slow device keeps a processor core busy for up to two minutes. Waiting should cost next to nothing, yet the next command should go out as soon as the answer arrives, and cancelling should still take effect within a fraction of a second. The final refusal of a command must also reliably end the sending: today one more resend can slip out first. The retry limit, the 120-second timeout and the message texts stay as they are.

The worker marks the sender BUSY, sends one command, and then has to wait for the board. What it does at present is ask rather than wait. Each poll looks at `_task_send_senderStatus`, and if it is BUSY it compares the last send time with 120 and returns straight away with WAITING or ERROR. Nothing in that branch pauses, and the state machine around it probably calls the poll again at once. So for as long as the board stays silent, the answer to the same question is computed again and again.

The cause is that the poll has nothing to sleep on. The handlers that receive the answer change the status under a mutex, but a mutex only says that nobody else is in the section; it cannot say that something has changed. The missing piece is a signal from the handlers to the poll.

The locking around this is also odd. Both handlers take `lock(_task_send_locker)` and then call `WaitOne` on the same object, so one object serves as two independent locks. The send takes only the mutex half. It works, but the two halves have to be kept apart in one's head, and the object is created for each run and disposed on success or cancellation.

I want one plain lock object that lives as long as the worker. A C# monitor gives both things the code needs: exclusion through `lock`, and sleeping and waking through `Monitor.Wait` and `Monitor.PulseAll`. The send, the handlers and the waiting poll then all use the same lock, and the creation and disposal of the mutex in the run setup, the success path and the cancellation path have no reason to exist. The subscription and unsubscription of `CmdResponse` in those places stay where they are.

The smallest alternative is a short `Thread.Sleep` in the BUSY branch. That cures the load but delays every command by part of the sleep, which adds up over a long file. Another is to keep the mutex and add an event object beside it. That would wake the poll promptly, but it leaves two things to create, dispose and keep in step, and the double locking remains. The monitor solves the problem with fewer parts than there are today.

The wait cannot be open-ended. The 120-second timeout is checked by the poll, and cancellation is checked outside it, so the poll has to return now and then even if the board never speaks. I cap a single sleep at 250 ms. A silent board therefore costs about four wake-ups a second, a cancellation during the wait is noticed after roughly a quarter of a second at worst, and the timeout can be seen late by about the same amount. I prefer this to passing a cancellation token into the wait, because the loop already does its own cancellation check and the poll can stay ignorant of it.

Take a command the board acknowledges after two seconds. Under the present lines every poll in those two seconds finds BUSY and returns WAITING immediately, with no bound on how many there are. Under the new ones each poll sleeps up to 250 ms, so there are about eight, and the last is cut short: the acknowledgement sets the sender IDLE and pulses, the sleeping poll wakes when the handler leaves the lock, sees IDLE, and goes on in the same call to the step that sends the next command.

An answer can also arrive before the poll has begun to sleep. That is safe because the status is tested under the lock before waiting. If the handler has already run, the sender is IDLE and the poll does not wait at all, so a pulse that nobody was listening for does no harm. If a sleep simply expires, the status is read again and reported as it stands.

Refusals need more care, since a quick wake-up would make an existing gap easier to hit. Today the handler sets IDLE, raises the try count and releases the mutex, and only afterwards compares the count with `MAX_RETRY` and sets `_task_send_error`. With `MAX_RETRY` at 3, the fourth refusal brings the count to 4. A poll that runs between the release and the flag sees an idle sender, no error and a command still at the head, so it can send that command a fifth time.

In the new order the handler raises the count, decides whether to give up, sets the flag or announces the retry, and frees the sender last, all inside the lock. On the fourth refusal any poll that finds the sender idle through the lock also finds the flag set. On the first three, with counts 1 to 3, the notice that the board answered an error is now always given before the sender is freed, so it can no longer come after the resend notice. The texts and the limit do not change.

Freeing the sender now means two things, setting IDLE and waking the poll, and forgetting the second would quietly turn an immediate reaction into one of up to 250 ms. I therefore put them in one small method that the acknowledgement, the refusal and the SAVEPAR answer all call. In the acknowledgement case it runs before the progress report, which is fine: the sleeping poll cannot continue until the lock is released, so progress is still reported first. With 8 commands and 6 left the figure is 25, as it is now.

The send keeps its shape. The idle check, the peek and the change to BUSY happen in one locked step; the messages, the 3000 ms pause before a resend and the write to the device happen after the lock is released. That matters as much as before, because a handler needs the same lock to deliver its answer, so sleeping or writing while holding it would hold that answer up. The sentence is taken inside the lock and the rest runs only if one was taken, which stands in for the old else branch. PSTMSRR commands are still dequeued as they are sent and leave the sender idle.

There is a side benefit when a handler fails. `Dequeue` throws on an empty queue, and at present that happens between `WaitOne` and `ReleaseMutex`, so the mutex stays held by the thread that delivered the answer. With `lock` the exception still reaches whoever raised the event, but the lock is let go on the way out. I do not swallow the exception or change which answers take a command off the queue; whether a SAVEPAR answer should always do so is a separate question.

Tests already create the worker from a device name and a command file, and that constructor is untouched. They should pin down that a board which delays its answer still gets every command once and in order, that the next command follows an answer promptly, and that cancelling during a silent wait ends the run well under a second later. A board that always refuses should receive the same command exactly four times, never five. Counting polls directly would tie a test to the 250 ms figure, so I would rather check processor time loosely, or leave that part to review.

@@ -5,7 +5,8 @@
  * for its result. That poll reads the file once into a queue with checksums added, sends the queue
  * head when the sender is idle, and reports WAITING, SUCCESS or ERROR. CmdResponse, subscribed to
  * the device's data events, removes a command when it is acknowledged or counts a retry when it is
- * refused. The poll and the handlers share the queue, the sender status and a mutex.
+ * refused. The poll and the handlers share the queue, the sender status and one lock object, on
+ * which the poll sleeps while an answer is outstanding.
  */
 using System;
 using System.Linq;
@@ -114,10 +115,15 @@
         private int _task_send_count;
         /// <summary>
         /// Guards the queue, the sender status and the try count between the polling task and the
-        /// event handlers; it is created per run in SEND_CMD and disposed on success or
-        /// cancellation.
-        /// </summary>
-        private System.Threading.Mutex _task_send_locker;
+        /// event handlers. The handlers pulse it when they free the sender, which wakes a poll
+        /// that is waiting for an answer.
+        /// </summary>
+        private readonly object _task_send_locker = new object();
+        /// <summary>
+        /// Longest sleep of one poll, in milliseconds; it bounds how late a cancellation or the
+        /// answer timeout is noticed.
+        /// </summary>
+        private const int ANSWER_WAIT_MS = 250;
         private const int MAX_RETRY = 3;
 
         /// <summary>
@@ -187,14 +193,8 @@
                         {
                             case StateStatus.SUCCESS:
 
-                                // Success releases the per-run mutex and unsubscribes before
-                                // FINISH, so later answers no longer reach the handlers.
-                                if (_task_send_locker != null)
-                                {
-                                    _task_send_locker.Dispose();
-                                    _task_send_locker = null;
-                                }
-
+                                // Success unsubscribes before FINISH, so later answers no longer
+                                // reach the handlers.
                                 GSM.IRover(_Device).UnRegisterServiceDataEvent(CmdResponse);
 
                                 _state = EState.FINISH;
@@ -246,10 +246,8 @@
                             _task_send_nmeaScript = null;
                             _task_send_nmeaScriptLineTries = 0;
                             _task_send_senderStatus = SenderStatus.IDLE;
-                            // The mutex is created before CmdResponse is subscribed, so the
-                            // handlers have a lock object when the first answer arrives.
-                            _task_send_locker = new Mutex();
-
+                            // The fields are reset before CmdResponse is subscribed, so the reset
+                            // cannot overwrite what an answer has already changed.
                             GSM.IRover(_Device).RegisterServiceDataEvent(CmdResponse);
                         }
 
@@ -313,18 +311,12 @@
             while ( _state != EState.STOP && ! _schedulerCancellation.IsCancellationRequested ) ;
            
 
-            // After cancellation, a run stopped while still in SEND_CMD releases its mutex and
-            // handler here, and the job reports "Operation aborted" as an error.
+            // After cancellation, a run stopped while still in SEND_CMD releases its handler here,
+            // and the job reports "Operation aborted" as an error.
             if (_schedulerCancellation.IsCancellationRequested)
             {
                 if (_state == EState.SEND_CMD)
                 {
-                    if(_task_send_locker != null)
-                    {
-                        _task_send_locker.Dispose();
-                        _task_send_locker = null;
-                    }
-
                     GSM.IRover(_Device)?.UnRegisterServiceDataEvent(CmdResponse);
                 }
 
@@ -367,9 +359,10 @@
                 {
                     return StateStatus.ERROR;
                 }
-                // While a command is waiting for its acknowledgement, this poll sends nothing and
-                // reports WAITING, or ERROR once the 120-second timeout has passed.
-                if (_task_send_senderStatus == SenderStatus.BUSY)
+                // While a command is waiting for its acknowledgement, this poll sleeps until the
+                // answer frees the sender. Without an answer it sends nothing and reports WAITING,
+                // or ERROR once the 120-second timeout has passed.
+                if (!_waitForAnswer())
                 {
                     if (DateTimeUtils.ToTimestamp(DateTime.Now, 1970, 1, 1, 0, 0, 0) - _task_send_lastSendTimestamp > 120)
                     {
@@ -462,29 +455,35 @@
                 return false;
             }
 
-            // The mutex makes the idle check, the peek and the status change one step with respect
+            string nmea = null;
+
+            // The lock makes the idle check, the peek and the status change one step with respect
             // to the answer handlers.
-            _task_send_locker.WaitOne();
-
-            if (_task_send_senderStatus == SenderStatus.IDLE)
-            {
-                string nmea = _task_send_nmeaScript.Peek();
-                // PSTMSRR commands are removed as they are sent and leave the sender IDLE, so no
-                // answer is awaited for them; every other command stays at the head until an
-                // answer removes it.
-                if (nmea.Contains("PSTMSRR"))
-                {
-                    _task_send_nmeaScript.Dequeue();
-                }
-                else
-                {
-                    _task_send_senderStatus = SenderStatus.BUSY;
-                }
-                _task_send_lastSendTimestamp = DateTimeUtils.ToTimestamp(DateTime.Now, 1970, 1, 1, 0, 0, 0);
-                _task_send_locker.ReleaseMutex();
-
+            lock (_task_send_locker)
+            {
+                if (_task_send_senderStatus == SenderStatus.IDLE)
+                {
+                    nmea = _task_send_nmeaScript.Peek();
+                    // PSTMSRR commands are removed as they are sent and leave the sender IDLE, so
+                    // no answer is awaited for them; every other command stays at the head until
+                    // an answer removes it.
+                    if (nmea.Contains("PSTMSRR"))
+                    {
+                        _task_send_nmeaScript.Dequeue();
+                    }
+                    else
+                    {
+                        _task_send_senderStatus = SenderStatus.BUSY;
+                    }
+                    _task_send_lastSendTimestamp = DateTimeUtils.ToTimestamp(DateTime.Now, 1970, 1, 1, 0, 0, 0);
+                }
+            }
+
+            // No sentence is taken while another command still waits for its answer.
+            if (nmea != null)
+            {
                 // A nonzero try count means the head was refused before; the resend then waits
-                // 3000 ms, after the mutex has been released, so the handlers are not blocked
+                // 3000 ms, after the lock has been released, so the handlers are not blocked
                 // meanwhile.
                 if (_task_send_count > 0)
                 {
@@ -504,45 +503,61 @@
                 }
                 _task_send_count++;
 
-                // Sent outside the mutex after the status is already BUSY, so an immediate answer
+                // Sent outside the lock after the status is already BUSY, so an immediate answer
                 // finds the command marked as outstanding.
                 GSM.GetProduct(_Device).SendNMEAWriteCommand(nmea);
             }
-            else
-            {
-                _task_send_locker.ReleaseMutex();
-            }
             return true;
+        }
+
+        /// <summary>
+        /// Sleeps while a sent command has no answer yet, for at most ANSWER_WAIT_MS. Returns true
+        /// when the sender is idle, false when the answer is still outstanding.
+        /// </summary>
+        private bool _waitForAnswer()
+        {
+            lock (_task_send_locker)
+            {
+                if (_task_send_senderStatus == SenderStatus.BUSY)
+                {
+                    System.Threading.Monitor.Wait(_task_send_locker, ANSWER_WAIT_MS);
+                }
+                return _task_send_senderStatus == SenderStatus.IDLE;
+            }
+        }
+
+        /// <summary>
+        /// Sets the sender back to IDLE and wakes the waiting poll, which goes on once the caller
+        /// leaves the lock; the caller must hold _task_send_locker.
+        /// </summary>
+        private void _freeSender()
+        {
+            _task_send_senderStatus = SenderStatus.IDLE;
+            System.Threading.Monitor.PulseAll(_task_send_locker);
         }
 
         // receptio d'une ack du produit pour un message de parametrage
         private void SetParCmdResponse(object sender, DeviceEventArgs e)
         {
-            // The lock keeps the two answer handlers from running at the same time; WaitOne also
-            // excludes _sendNmeaFile, which takes only the mutex.
+            // The lock keeps the two answer handlers from running at the same time and excludes
+            // _sendNmeaFile and a waking poll until the answer is fully handled.
             lock(_task_send_locker)
             {
                 if (e.ack)
                 {
                     FireUpdateEv("Board answers OK.");
 
-                    _task_send_locker.WaitOne();
                     _task_send_nmeaScript.Dequeue();
-                    _task_send_senderStatus = SenderStatus.IDLE;
+                    _freeSender();
                     _task_send_nmeaScriptLineTries = 0;
 
                     // Progress is the percentage of commands acknowledged, e.g. 8 commands with 6
                     // left gives 100 / 8 * 2 = 25.
                     FireProgressEv(0, (Int32) (100d / _CommandSetSize * (_CommandSetSize - _task_send_nmeaScript.Count)));
-
-                    _task_send_locker.ReleaseMutex();
                 }
                 else
                 {
-                    _task_send_locker.WaitOne();
-                    _task_send_senderStatus = SenderStatus.IDLE;
                     _task_send_nmeaScriptLineTries++;
-                    _task_send_locker.ReleaseMutex();
 
                     // With MAX_RETRY 3, the fourth refusal of the same command sets the error flag
                     // and the next poll returns ERROR; before that, the next poll resends the
@@ -556,6 +571,9 @@
                     {
                         FireUpdateEv("Board answers an error, retry...");
                     }
+
+                    // Freed last, so a poll that finds the sender idle also finds the error flag.
+                    _freeSender();
                 }
             }
         }
@@ -574,11 +592,9 @@
                     FireUpdateEv("Received SAVEPAR OK.");
                 }
 
-                _task_send_locker.WaitOne();
                 _task_send_nmeaScript.Dequeue();
-                _task_send_senderStatus = SenderStatus.IDLE;
+                _freeSender();
                 _task_send_nmeaScriptLineTries = 0;
-                _task_send_locker.ReleaseMutex();
             }
         }
 
